Refreshing a page's drawing data does work it does not need. Every refresh sets up pen and transform objects for each comment and each area, even when an area is filtered out or all its strokes are already prepared. Preparing a new stroke also copies its whole list of points just to learn how many there are. Refreshes happen often while someone edits, so crowded pages pay for this again and again. Make the refresh allocate only what it uses and release it promptly. The bounds, stroke count and drawn result must stay exactly as they are.

The refresh pass walks the comments, then the areas and their strokes, and it is not a one-off at load time. DrawingManager adds strokes and comments through GraphicsPage, and PageControl calls Update directly and swaps Settings, so the pass probably runs after most edits. Strokes that already carry Features skip construction, which makes a refresh of an unchanged page the common case. That is the case I want to make cheap, together with the building of each new stroke.

Two kinds of waste stand out. The first is setup done before anyone knows it is needed: a PencilBox template is created on every pass, each comment gets its own Matrix, and each area gets a Matrix even when the settings filter rejects it. The template and the area matrix are only used inside the branch for strokes whose features are null. None of the matrices is disposed either, so their native handles wait for the finalizer.

The second is in that building branch. Reading PathPoints on a GraphicsPath returns a fresh array of every point, and the code asks for it only to compare Length with 1. For a stroke of 300 points it copies 300 points and then does nothing with them. When the path does have one point, the array is fetched twice more to read X and Y. PointCount answers the question without any copy, so I read the array only when the count is below 2.

I keep that test at below 2 and leave the Length == 1 check inside it, instead of testing PointCount == 1 alone. A path with no points reads PathPoints today, and an empty path is exactly where that property may object. With the wider test such a path still goes through the same read, so whatever happens for it now goes on happening.

Take an area at (100,50) holding one new stroke with a single point at (2,3). Under the present lines the path is shifted to (102,53), PathPoints is read three times, and a second point is added at (102.1,53.1). Under the new lines the shift and the added point are the same, with one read of the array. The area matrix is created by the first stroke in the area that needs it and shared by the later ones, using the same Translate call with Append.

Now take a page with five comments and four areas where every included stroke already has features. Today that costs ten matrices, counting identity, plus one PencilBox. Afterwards it costs two matrices and no PencilBox, because one matrix is Reset for each comment before RotateAt and neither the area matrices nor the template are ever needed. A page with neither comments nor areas does create one matrix more than before, which I accept because it is a single small object, disposed at the end of the pass.

The tempting bigger step is to remember each stroke's bounds, or to merge only the newly added items into the stored rectangle. I am leaving both alone. Commands such as the one that translates a selection may well move cached paths in place, and a remembered rectangle would then go stale without any sign; that would have to be checked across the editor first. Measuring every stroke on each pass is what keeps the result right. The explicit Dispose calls sit at the end of their scopes without try/finally: if something throws midway, the finalizer cleans up as it does now.

A test should pin down results, not allocations. It should compare the bounding rectangle and stroke count for a page with several comments at different orientations, since a forgotten Reset would accumulate rotations. It should also cover two areas with different origins, to show that each gets its own shift, a single-point stroke that ends up with two points, and a filtered area whose strokes end with null Features. A second Update on the same page should give the same rectangle and count as the first.

@@ -118,15 +118,17 @@
             m_nbGraphicsStrokes = 0;
             // Used for Exact Path calculation [in transform method]
             Gdi.Drawing2D.Matrix identity = new Gdi.Drawing2D.Matrix();
+            // One matrix serves every comment in turn; it is reset before each use.
+            Gdi.Drawing2D.Matrix matrix = new Gdi.Drawing2D.Matrix();
             // One PencilBox is reused as a template for colour and width, and each new stroke gets
-            // its own Clone of it.
-            PencilBox pencilBox = new PencilBox();
+            // its own Clone of it. It is created only when a stroke has no features yet.
+            PencilBox pencilBox = null;
 
             
             // First the comments
             foreach(Comment comment in m_page.Comments)
             {
-                Gdi.Drawing2D.Matrix matrix = new Gdi.Drawing2D.Matrix();
+                matrix.Reset();
                 // Rotates by Orientation about the comment's top-left corner; the bounding box of
                 // the rotated rectangle is what gets merged.
                 matrix.RotateAt(comment.Orientation, comment.Bounds.Location);
@@ -146,19 +148,10 @@
             //foreach type of areas
             foreach(Area area in m_page.Areas)
             {
-                bool bSaveUpDatedBounds = false;
-                Gdi.Drawing2D.Matrix areaMatrix = new Gdi.Drawing2D.Matrix();
-                // If the filter rejects the area, its strokes are stripped. Otherwise the matrix
-                // shifts area-relative points to page coordinates; for example, an area at
-                // (100,50) moves point (2,3) to (102,53).
-                if(! Settings.IsIncluded(area.GetEnumType()))
-                {
-                    bSaveUpDatedBounds = true;
-                }
-                else
-                {
-                    areaMatrix.Translate(area.Bounds.X, (Single)area.Bounds.Y, MatrixOrder.Append);
-                }
+                // If the filter rejects the area, its strokes are stripped.
+                bool bSaveUpDatedBounds = ! Settings.IsIncluded(area.GetEnumType());
+                // Created by the first stroke of the area that has no features yet.
+                Gdi.Drawing2D.Matrix areaMatrix = null;
 
                 // for each layer
                 foreach(Layer layer in area.Layers)
@@ -183,21 +176,36 @@
                             // later Updates.
                             if (null == features)
                             {
+                                if(null == pencilBox)
+                                {
+                                    pencilBox = new PencilBox();
+                                }
+                                if(null == areaMatrix)
+                                {
+                                    // Shifts area-relative points to page coordinates; for example,
+                                    // an area at (100,50) moves point (2,3) to (102,53).
+                                    areaMatrix = new Gdi.Drawing2D.Matrix();
+                                    areaMatrix.Translate(area.Bounds.X, (Single)area.Bounds.Y, MatrixOrder.Append);
+                                }
                                 pencilBox.NormalPenColor = stroke.Color;
                                 pencilBox.NormalPenWidth = stroke.Width * 1f;
                                 features = new StrokeGraphicsFeatures(stroke, pencilBox.Clone());
                                 // transform graphics path in area relative coords to page absolute coords
                                 features.GraphicsPath.Transform(areaMatrix);
 
-                                System.Drawing.PointF[] pathPoint = features.GraphicsPath.PathPoints;
-                                // A single-point path gets a second point 0.1 right and 0.1 below
-                                // it, so the path has a segment to draw and measure.
-                                if(pathPoint.Length == 1)
+                                // PathPoints copies every point, so it is read only for a path
+                                // too short to have a segment.
+                                if(features.GraphicsPath.PointCount < 2)
                                 {
-                                    features.GraphicsPath.AddLines(new Gdi.PointF[] { 
-                                            new Gdi.PointF(features.GraphicsPath.PathPoints[0].X + 0.1f, 
-                                                       features.GraphicsPath.PathPoints[0].Y + 0.1f) 
-                                        });
+                                    System.Drawing.PointF[] pathPoint = features.GraphicsPath.PathPoints;
+                                    // A single-point path gets a second point 0.1 right and 0.1
+                                    // below it, so the path has a segment to draw and measure.
+                                    if(pathPoint.Length == 1)
+                                    {
+                                        features.GraphicsPath.AddLines(new Gdi.PointF[] {
+                                                new Gdi.PointF(pathPoint[0].X + 0.1f, pathPoint[0].Y + 0.1f)
+                                            });
+                                    }
                                 }
                             }
                             // The bounds include the pen width. They are measured with the
@@ -219,7 +227,13 @@
                         }
                     }
                 }
+                if(null != areaMatrix)
+                {
+                    areaMatrix.Dispose();
+                }
             }
+            matrix.Dispose();
+            identity.Dispose();
             return bounds;
         }
         #endregion
